Every event hit for migration start, success and failure is filed under the fixed category "FVC migration". Trial or rehearsal runs of the tool therefore cannot be told apart from real migrations in the statistics, which makes the success and failure counts hard to trust. Let the code that sets up analytics choose the category the three events are reported under. A blank category should be refused immediately. When nobody chooses, reporting must stay exactly as it is today.

The mapping gives each of the three migration events a function that builds an EventHit from a category, an action name and a label. The action name differs per event and the label comes from the first parameter, but the category is the same literal, "FVC migration", typed into all three functions. Nothing that creates a Mapper or calls GetMapping can influence it, so two kinds of run are only distinguishable if somebody works the difference into the label.

The category describes the whole table and not a single event, so I want it decided once, when the Mapper is created. A second constructor takes it, and the parameterless one passes on the existing text. I considered an argument on GetMapping, but that would let one Mapper hand out tables with different categories, which is not useful here. Carrying the category in the event parameters is worse: parameters[0] is already the label, and every place that sends an event would have to remember the extra value. Varying the action names instead would break up the three names that make the events comparable across categories.

Two examples show the effect. With new Mapper(), a MigrationFail whose first parameter is "disk full" gives category "FVC migration", action "migration_fail" and label "disk full", both now and afterwards. For a rehearsal there is currently no way to get anything but that same category. With new Mapper("FVC migration rehearsal") the same event gives category "FVC migration rehearsal", with the action and label unchanged.

A null, empty or whitespace category would produce hits that cannot be grouped, and the mistake would only surface when the first event is built, or perhaps never. I therefore throw an ArgumentException in the constructor, which needs the System namespace. Any other text is used as given, without trimming or shortening. The label handling stays as it is: Truncate(330) on the text of the first parameter, an empty label when that parameter is null, and an IndexOutOfRangeException when no parameters are passed at all.

The program itself builds its table with new Mapper().GetMapping(), and that line keeps compiling and keeps its category. The functions now read the category from the Mapper instance, so the table keeps that small object alive; since the field is readonly, a table cannot change category after it is handed out. The comment at the top states the shared category as a fixed fact, so it has to say that this is only the default.

A test should pin down that the default table still reports "FVC migration" for all three events, and that a chosen category reaches all three, since missing one would split a run across two categories. It should also check that action names and labels are the same in both cases, and that null, "" and "  " are each refused on construction. How a test reads the category back from an EventHit still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds the table that AnalyticCollector uses to turn each migration event into an event hit. The
- * three migration events share the category "FVC migration", each gets its own action name, and
- * each uses the first passed parameter as the label.
+ * three migration events share one category, which is "FVC migration" unless the Mapper is created
+ * with another one. Each event gets its own action name and uses the first passed parameter as the
+ * label.
  */
+using System;
 using System.Collections.Generic;
 using MigrationTool.Analytics.Parameters;
 using MigrationTool.Utils;
@@ -11,6 +13,26 @@
 {
     public class Mapper
     {
+        private const string DefaultCategory = "FVC migration";
+
+        private readonly string _category;
+
+        public Mapper() : this(DefaultCategory)
+        {
+        }
+
+        // Reports all three migration events under the given category, for example to keep
+        // rehearsal runs apart from real migrations.
+        public Mapper(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                throw new ArgumentException("The event category must not be blank.", nameof(category));
+            }
+
+            _category = category;
+        }
+
         public Dictionary<ApplicationEvents, AnalyticCollector.ParamsFunc> GetMapping()
         {
             // InexistingEvent has no entry here, so sending it through a collector built from this
@@ -25,19 +47,19 @@
                                                                       // the request. Calling with no parameters at all
                                                                       // throws IndexOutOfRangeException, because
                                                                       // parameters[0] is read.
-                                                                      return new EventHit("FVC migration", "migration_start",
+                                                                      return new EventHit(_category, "migration_start",
                                                                               (parameters[0]?.ToString().Truncate(330) ?? ""));
                                                                   }
                            },
                            { ApplicationEvents.MigrationSuccess, (parameters) =>
                                                                   {
-                                                                      return new EventHit("FVC migration", "migration_success",
+                                                                      return new EventHit(_category, "migration_success",
                                                                               (parameters[0]?.ToString().Truncate(330) ?? ""));
                                                                   }
                            },
                            { ApplicationEvents.MigrationFail, (parameters) =>
                                                                   {
-                                                                      return new EventHit("FVC migration", "migration_fail",
+                                                                      return new EventHit(_category, "migration_fail",
                                                                               (parameters[0]?.ToString().Truncate(330) ?? ""));
                                                                   }
                            },
